The vehicle details preview sometimes leaves out things the vehicle has, without any trace of why. A price rating can go undrawn, a description in an unhandled format is ignored, a phone field yields no link, or an optional section stays because half of its marker pair is missing from the template. From outside, each looks like an advert lacking that data, or like a layout glitch. Please have the preview report these cases through standard .NET tracing, with reason and vehicle where one is involved, and without phone numbers or description text. The generated HTML must stay exactly as it is.

The preview is a long chain of string replacements, and a step that cannot do its work simply hands the template on. That is right for the user, who should still see the rest of the vehicle, but it leaves nothing to go on when someone asks why a piece is absent. I look for the places where the vehicle or the template does hold something and the code gives up on it, because those are the ones worth reporting. A field that is plainly empty is normal and deserves no message.

The price rating is the first such place. When GeneratePriceRatingImage does not take the branch that fills in the colours and the rating box, it falls through to a bare return of htmlTemplate. As I read the method, that probably happens only when priceRatingName is null or is a name the code has no colours for. These two need different follow-up: a null name means no entry for VehicleMarket.Mobile, while an unfamiliar name suggests that the marketplace has introduced a rating the program does not know yet. So the message should tell them apart and quote the name.

RemoveBlock is the second. It cuts only when the template contains both startstring and endstring, and otherwise returns its input untouched. If both are absent, the template just has no such section and silence is correct. If exactly one is present, the template itself is damaged, and a section that should vanish stays on the page. I keep the two Contains results in locals so that the cut and the new check rest on the same facts, and I name the marker that is missing, since that is what someone has to restore in the template.

The description is the third. After the branch for VehicleOrigin.Spider there is no further case, so a vehicle with a non-empty freitext_info and an origin without a branch keeps whatever description was set to beforehand. The text was there and is dropped. A last else-if on the non-empty text catches exactly this, and a vehicle with no text still passes quietly. I report the origin and the length of the text, which shows that something real was lost without copying what the seller wrote into a log.

The phone is the fourth. GetPhonenumbers only gets to the split when telefon is non-empty, yet the first link needs phones to have an entry and AppsConfig.showMobileTelData to be true. Either failing gives the same result, a vehicle that appears to have no phone. An empty split points to bad data, so it is a warning. The setting being off is somebody's choice, so it is only information; otherwise an installation that runs with it off would get a warning for every vehicle that has a number. The number is personal data and stays out of both messages.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, carries the warning and information levels I want, and lets whoever runs the program attach a listener or a filter. The program may well have a logger of its own, but I would have to check that before relying on it, and Trace can be routed into one later. Throwing is not an option, because a missing rating box must not cost the user the entire page. Putting the reason into the HTML would change what the user sees.

Three of the four places know the vehicle, so a small private helper builds a common prefix from Market, Origin and marke_modell. String.Format turns a null marke_modell into an empty string, so the prefix cannot fail on it. The finished text goes to the single-argument overloads of TraceWarning and TraceInformation, which do not treat it as a format string, so a brace in a model name is harmless. RemoveBlock has no vehicle at hand, and the fault lies in the template anyway, so its message does without one.

Two examples show the effect. Take RemoveBlock with the template "a<!--S-->b" and the markers "<!--S-->" and "<!--E-->". Today it returns "a<!--S-->b" and says nothing. Afterwards it returns the same string and traces that the section was not removed because marker <!--E--> is missing in the template. With "abc" and the same markers it returns "abc" in silence both before and after. For a rating whose name is "FAIR_PRICE", assuming the code has no colours for it, the template still comes back as it is, and the trace now says: price rating not shown, unknown rating name "FAIR_PRICE".

Callers are unaffected. The details view creates a PreviewHtmlCreator and assigns the result of CreatePreviewForCarContainer to its DocumentText, and that string is the same as before, since no new line assigns to a template, a description or the list of numbers. One condition to keep in mind is that Trace calls are compiled in only when TRACE is defined. That is the usual default for debug and release builds, but it should be confirmed in the project settings.

A test can add a listener to Trace.Listeners, build previews and check both sides. It should pin down one warning for an unknown rating name, one for a description with an unhandled origin, one for a telefon of just "+", which splits into nothing, and one information message when showMobileTelData is off. It should also assert that no message contains the number or the description text, that a vehicle with an empty telefon and an empty freitext_info triggers neither of those messages, and that the HTML equals what is produced today.

@@ -7,10 +7,12 @@
  * returning the whole template string. Optional sections sit between start and end marker comments
  * and are either cut out with RemoveBlock or kept by deleting only the markers. Free-text search
  * terms and seller filter values are highlighted by wrapping matches in the MARK_TEXT span
- * strings.
+ * strings. Vehicle data that the preview has to leave out, and template sections with only one
+ * of their two markers, are reported through Trace. The returned HTML never depends on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -478,7 +480,26 @@
 				return htmlTemplate.Replace(htmlPriceRatingKey, htmlPriceRatingContent);
 			}
 
+			// Every known rating name sets both colours, so only a missing or an unknown name gets
+			// here.
+			string ratingProblem = priceRatingName == null
+				? "no rating name for market " + VehicleMarket.Mobile
+				: "unknown rating name \"" + priceRatingName + "\"";
+			Trace.TraceWarning(GetTracePrefix(carContainer) + "price rating not shown, " + ratingProblem + ".");
+
 			return htmlTemplate;
+		}
+
+
+		/// <summary>
+		/// Builds the start of a trace message, so that the vehicle it belongs to can be found.
+		/// </summary>
+		/// <param name="car">The vehicle the message is about</param>
+		/// <returns>The prefix with market, origin and model</returns>
+		private static string GetTracePrefix(CarContainer car)
+		{
+			// Seller data is left out on purpose, it must not end up in a log.
+			return String.Format("PreviewHtmlCreator [{0}, {1}, {2}]: ", car.Market, car.Origin, car.marke_modell);
 		}
 
 
@@ -560,12 +581,22 @@
 			// If either marker is missing, the template is returned unchanged. Otherwise
 			// everything from the first start marker to the end of the first end marker is
 			// dropped. Example: "a<!--S-->b<!--E-->c" becomes "ac".
-			if (template.Contains(startstring) && template.Contains(endstring))
+			bool hasStart = template.Contains(startstring);
+			bool hasEnd = template.Contains(endstring);
+
+			if (hasStart && hasEnd)
 			{
 				string startTemplate = template.Substring(0, template.IndexOf(startstring, StringComparison.Ordinal));
 				string endTemplate = template.Substring(template.IndexOf(endstring, StringComparison.Ordinal) + endstring.Length);
 
 				template = startTemplate + endTemplate;
+			}
+			else if (hasStart || hasEnd)
+			{
+				// A template without the whole section is fine. With only one marker the section
+				// stays visible although it should be gone.
+				string missingMarker = hasStart ? endstring : startstring;
+				Trace.TraceWarning("PreviewHtmlCreator: section not removed, marker " + missingMarker + " is missing in the template.");
 			}
 
 			return template;
@@ -661,6 +692,12 @@
 			{				
 				description = FormatHelper.FormatMobileLegacyXMLHtmlHybridStringToHtmlText(car.freitext_info);
 			}
+			else if (!String.IsNullOrEmpty(car.freitext_info))
+			{
+				// Only the length is traced, not the text the seller wrote.
+				Trace.TraceWarning(GetTracePrefix(car) + "description not shown, no converter for origin " + car.Origin
+					+ " (" + car.freitext_info.Length + " characters).");
+			}
 
 			return description;
 		}
@@ -840,6 +877,17 @@
 			{
 				List<string> phones = GetSplitedPhoneNumbers(car);
 
+				// Both cases look like an advert without a phone. The content of the field is
+				// personal data and stays out of the messages.
+				if (phones == null || phones.Count == 0)
+				{
+					Trace.TraceWarning(GetTracePrefix(car) + "phone not shown, the phone field holds no number.");
+				}
+				else if (!AppsConfig.showMobileTelData)
+				{
+					Trace.TraceInformation(GetTracePrefix(car) + "phone not shown, showMobileTelData is off.");
+				}
+
 				if (phones != null && phones.Count > 0 && AppsConfig.showMobileTelData)
 				{
 					if (AppsConfig.showMobileTelData)
